A PLC project that is parsed file by file yields several parse results, but the result type has no means of joining them. A caller has to rebuild the record field by field, and if it fills in one part's dictionaries it silently changes that part as well.

We want to combine two results of the same vendor into one complete result, leaving both inputs untouched. The first part's panel name and entries win. Where the parts contradict each other on a block instance's type or an annotation, the parse errors must say so. Combining different vendors must be refused.

The record holds everything one parse produces, and its constructor takes each piece separately: names, F# lists, two dictionaries and a count. That suits a project that arrives as a single file. When a project is parsed in parts, each part gives its own record, and the only way to join two of them is to read the properties and call the constructor again. The knowledge of how the pieces combine then lives in whichever caller needs it.

Rebuilding by hand is already a habit in the program. The Melsec adapter passes every field of an existing result back into the constructor just to append warnings to the error list. That case is harmless, since only one list changes. Joining two parts is harder, because each field needs its own rule, and two of the fields are mutable dictionaries in which the parts can disagree.

The constructor comment names the trap: both dictionaries are stored by reference, so later changes show through `FbInstanceTypes` and `PouAnnotations`. A caller that takes the first part's map, writes the second part's entries into it and passes it on has altered the first part too. Equality and hashing of that part probably depend on those contents, so the damage can travel a long way from the join itself.

I put the operation on the record as an instance method, `MergeWith`. A helper in one of the adapters would work, but every vendor's adapter would then need it or borrow it from a neighbour, and the rule for each field belongs beside the fields. I also considered having the constructor copy its dictionaries. That would break the sharing for everyone, including any caller that fills a map after construction and relies on seeing the entries, so I leave the constructor's behaviour alone and build fresh dictionaries only in the merge.

The simple fields come first. Units, global variables and rungs are appended with `ListModule.Append`, the receiver's entries ahead of the other's. I do not remove duplicates, because deciding when two tags or rungs are the same thing is a separate question, and dropping a rung quietly is worse than keeping two. The undetermined count is the sum of both counts, which matches lists that are joined without deduplication. A tag that is undetermined in both parts therefore counts twice, and I say so at the field.

The vendor must agree. Mixing parts from two vendors would give a record whose `Vendor` is wrong for half its contents, and the pipeline passes a vendor alongside the global tags when it extracts error tags. I refuse such a pair with an `ArgumentException` that carries both names, using the same ordinal comparison that `string.Equals` gives by default. The panel name is different: two files of one project may well carry different names, so I keep the receiver's and do not treat a difference as an error.

Block instance types need a conflict rule. The ingestor hands `FbTypeMap` and `RungList` together to the grouping of Fuji rungs, so a wrong type there probably affects how the rungs are interpreted. Overwriting silently would make the outcome depend on file order without anyone noticing, and throwing would lose a whole project over one instance. The record already has a place for problems that do not stop a parse, namely the parse errors, so the first type stays and a message describes the clash. Equal types in both parts are not a clash and produce nothing.

Suppose part A maps Timer1 to TON, and part B maps Timer1 to TOF and Pump to MotorCtl. Under the present lines the record itself offers no join. A caller that assigns B's entries into the dictionary from A's `FbInstanceTypes` ends up with Timer1 as TOF in both A and the new record, and no trace of TON. With `MergeWith` called on A, the merged map holds Timer1 as TON and Pump as MotorCtl, A and B keep their own maps, and the errors end with "Block instance 'Timer1' is declared as 'TON' and as 'TOF'; 'TON' is used."

Annotations are nested one level deeper: a unit name leads to an F# map keyed by an int that holds a pair of strings. A unit known to only one part can be taken over as it is, since the inner map is immutable and safe to share. A unit known to both has to be joined key by key, otherwise the second part's annotations for it would vanish. If A has Main with key 3 holding (a, b), and B has Main with key 3 holding (a, c) and key 7 holding (d, e), the merged Main holds (a, b) at 3 and (d, e) at 7, plus one message about key 3. `FSharpMap.Add` returns a new map, so A's inner map does not move either.

Two details deserve care. The new dictionaries are built with the first map's comparer, because a map that ignores case should go on ignoring it after the merge; the default comparer would split one instance into two. And the comparison of the annotation pairs is written as `object.Equals`, since the record has its own two-argument `Equals` taking a comparer and I want the static one beyond doubt. Tuples compare by value there, so identical annotations in both parts are not reported.

The order of errors is fixed: the receiver's, then the other part's, then the clashes found while joining, with block instances before annotations. Merging a third part is simply another call on the outcome, and clashes recorded earlier are carried along as ordinary errors. I leave out an overload for a whole sequence, because it would have to invent an answer for an empty one, and a caller can fold over its parts easily.

Tests should pin down both examples, including the exact error text and the unchanged contents of both inputs afterwards. They should also check list order, the summed count, a map with a case-insensitive comparer, a null argument and a vendor mismatch. One more useful case is merging a result with itself: the lists and the count double, but no clash may appear. Existing callers need no change, since the constructor and the properties keep their signatures. Whether the int keys in two files of the same unit are numbered independently still has to be checked; if they are, genuine annotations would collide, and the message at least makes that apparent.

@@ -3,7 +3,8 @@
  * through properties. Unlike FujiRung and FujiLadderCell, it offers only equality and no ordering,
  * so results cannot be sorted directly. Hashing and most of the equality work are handed to
  * Patterns.ComparisonHelpers. The comparer overload of Equals first checks the vendor and panel
- * names itself.
+ * names itself. Results of single files of one project are joined with MergeWith, which builds a
+ * new record and leaves both parts as they are.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,7 @@
     internal FSharpList<FujiRung> RungList;
     internal Dictionary<string, string> FbTypeMap;
     internal FSharpList<string> ErrorList;
+    // In a merged result this is the sum of both parts, so a tag undetermined in both counts twice.
     internal int UndeterminedCount;
     /// <summary>
     /// Outer keys are strings. Each inner F# map is keyed by an int, holds a pair of strings and
@@ -37,6 +39,7 @@
     /// <summary>
     /// Both dictionaries are stored by reference, so later changes the caller makes to them show
     /// through FbInstanceTypes and PouAnnotations. The lists are immutable F# lists.
+    /// MergeWith passes newly built dictionaries, so a merged result shares neither with its parts.
     /// </summary>
     public LsplcParseResult(
         string vendor,
@@ -60,6 +63,38 @@
         AnnotationMap = pouAnnotations;
     }
 
+    /// <summary>
+    /// Joins this result with that of another file of the same project. This result's list entries
+    /// come first and its panel name is kept. Where the parts disagree on a block instance type or
+    /// an annotation, this result's entry stays and the clash is added to the parse errors.
+    /// </summary>
+    public LsplcParseResult MergeWith(LsplcParseResult other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+        if (!string.Equals(VendorName, other.VendorName))
+        {
+            throw new ArgumentException(
+                $"Cannot merge a result of vendor '{other.VendorName}' into one of vendor '{VendorName}'.",
+                nameof(other));
+        }
+        var conflicts = new List<string>();
+        var fbTypes = MergeFbTypes(FbTypeMap, other.FbTypeMap, conflicts);
+        var annotations = MergeAnnotations(AnnotationMap, other.AnnotationMap, conflicts);
+        return new LsplcParseResult(
+            VendorName,
+            PanelNameText,
+            ListModule.Append(PouList, other.PouList),
+            ListModule.Append(GlobalTagList, other.GlobalTagList),
+            ListModule.Append(RungList, other.RungList),
+            fbTypes,
+            ListModule.Append(ErrorList, ListModule.Append(other.ErrorList, ListModule.OfSeq(conflicts))),
+            UndeterminedCount + other.UndeterminedCount,
+            annotations);
+    }
+
     public string Vendor => VendorName;
 
     public string PanelName => PanelNameText;
@@ -72,11 +107,60 @@
 
     public Dictionary<string, string> FbInstanceTypes => FbTypeMap;
 
+    private static Dictionary<string, string> MergeFbTypes(
+        Dictionary<string, string> first, Dictionary<string, string> second, List<string> conflicts)
+    {
+        // Keeps the first map's comparer, so names it treats as equal stay one instance.
+        var merged = new Dictionary<string, string>(first, first.Comparer);
+        foreach (KeyValuePair<string, string> entry in second)
+        {
+            if (!merged.TryGetValue(entry.Key, out string kept))
+            {
+                merged.Add(entry.Key, entry.Value);
+            }
+            else if (!string.Equals(kept, entry.Value))
+            {
+                conflicts.Add($"Block instance '{entry.Key}' is declared as '{kept}' and as '{entry.Value}'; '{kept}' is used.");
+            }
+        }
+        return merged;
+    }
+
     public FSharpList<string> ParseErrors => ErrorList;
 
     public int UndeterminedTagCount => UndeterminedCount;
 
     public Dictionary<string, FSharpMap<int, Tuple<string, string>>> PouAnnotations => AnnotationMap;
+
+    private static Dictionary<string, FSharpMap<int, Tuple<string, string>>> MergeAnnotations(
+        Dictionary<string, FSharpMap<int, Tuple<string, string>>> first,
+        Dictionary<string, FSharpMap<int, Tuple<string, string>>> second,
+        List<string> conflicts)
+    {
+        var merged = new Dictionary<string, FSharpMap<int, Tuple<string, string>>>(first, first.Comparer);
+        foreach (KeyValuePair<string, FSharpMap<int, Tuple<string, string>>> unit in second)
+        {
+            if (!merged.TryGetValue(unit.Key, out FSharpMap<int, Tuple<string, string>> kept))
+            {
+                merged.Add(unit.Key, unit.Value);
+                continue;
+            }
+            foreach (KeyValuePair<int, Tuple<string, string>> note in unit.Value)
+            {
+                if (!kept.ContainsKey(note.Key))
+                {
+                    // Add returns a new map, so the first part's own map is not touched.
+                    kept = kept.Add(note.Key, note.Value);
+                }
+                else if (!object.Equals(kept[note.Key], note.Value))
+                {
+                    conflicts.Add($"Unit '{unit.Key}' has two different annotations at {note.Key}; the first is used.");
+                }
+            }
+            merged[unit.Key] = kept;
+        }
+        return merged;
+    }
 
     public override string ToString()
     {
